One damaged line in the saved profile list currently costs the player everything. If the list file is cut short, garbled or missing, or holds no profiles or an active index outside the list, the game falls back to one default profile and wipes all saved data. An interrupted save is enough to cause this, since the only copy is overwritten in place. A save that breaks off must leave a readable list, and a damaged or missing list file must be recovered on loading. A bad active index should select the first profile. Existing list files must stay readable.

The trouble starts in LoadProfilesList. It reads the counter, the active index and the profile count, then a fixed run of fields per profile, all inside one try block. Any exception ends in a catch that calls CreateNewDeafultProfilesListAndSave, and that method goes through DeleteAllProfileDataFromDisk, which recursively removes the whole persistent data folder. So a single unparseable number is treated exactly like a first start, and the object files of every profile go with it.

Such a file is easy to get, because SaveProfilesList opens the only copy with the append argument set to false for overwrite. The old contents are gone as soon as the writer opens, and the new ones arrive only as the writer drains. If the process dies in between, or the disk fills up, what is left is a prefix of the list. The next load then deletes everything the player has.

A concrete case makes this plain. Suppose the file holds counter 3, active index 1 and count 2, but stops after the first profile. Today the first entry goes into ProfilesList, then the second gets null for its name and folder, and float.Parse throws on the missing music volume. The catch discards the entry, leaves one default profile with folder "0", sets the counter to 1 and wipes the folder. Two profiles become none.

I want a second copy of the list beside the first, in the same layout, and the order of writing is what makes it useful. The backup is written first, and the main file is opened only once the backup is complete. If the backup write breaks off, the main file still holds the previous list. If the main write breaks off, the backup already holds the new one. With the truncated file above, the load now rejects the main file as a whole, reads the backup and ends with both profiles, index 1 and counter 3.

The more familiar scheme is to rename the old file to a backup and put the new one in its place, but it fits this format badly. The backup would then lag one save behind, and the counter is part of the file. Recovering an older counter could hand a new profile a number whose folder still holds object data from the profile that was lost. Writing the same current state twice avoids that, and it needs no temporary file or rename.

Reading has to become all or nothing for this to work. At present the counter and index fields are assigned before the profiles are parsed, and entries go straight into ProfilesList, so a failure halfway leaves a mixture. I parse into local variables and a local list and take them over only when the last field has been read. That way a failed attempt on the main file cannot leak half its entries into the attempt on the backup. Taking over still appends to whatever the list holds, because a repeated call to the public load method behaves that way now and I have no reason to alter it here.

A count of zero or less needs its own check. It parses without an exception today and gives an empty list, after which FindNewActiveProfileIndex rebuilds the defaults. A proper save always has at least one entry, since SaveProfilesList replaces an empty list before writing. I therefore treat such a file as unreadable, and the backup gets its turn.

After a recovery the main file has to be rewritten straight away. Otherwise the next save would open the backup, at that moment the only good copy, while the main file is still damaged, and an interruption there would lose both. I write only the main file at this point and leave the backup alone. If that write returns false, the loaded profiles still work in memory and the failure is logged. The exposure then lasts until a later save succeeds, which I accept.

The active index is a separate path to the same loss. With index 5 and two good profiles, parsing succeeds, but FindNewActiveProfileIndex sees that 5 is not below the count and rebuilds the defaults, deleting both profiles over one wrong number. I make it set the index to 0 and save instead, so the first profile comes back and both survive. I do this there rather than in the reader because the method already makes the range test, and a negative index takes the same branch.

I keep the wipe for the case where neither file can be read. The default profile gets folder "0", so without the wipe it could pick up object files left behind by an earlier profile. A first start also takes this route, as it does today: both files are absent, the defaults are created, and now both copies are written. An installation that has only the old single file is protected from its first save onwards, and until then a damaged file still ends in the defaults.

One detail in the writer matters more with two files. The success flag is set after the last WriteLine, but text may still sit in the buffer and reach the disk only on Close, in the finally block. A full disk could then go unnoticed until after the method has decided it succeeded. I flush inside the try block, so such a failure is caught, logged and reported as false, and the main file is left untouched. Close may still throw after a failed flush, as it can now, but an exception there also stops the save before the main file is opened.

There are limits to this. The order of the two writes guards against a process that stops or a write that fails, and I do not claim that it covers a power cut where the system holds both files in its cache. A file whose very last number is cut may still parse, with a shortened value for the final float field. Catching that would take a checksum or an end marker, which would alter the stored layout, and existing files have to stay readable.

For callers the surface is the same. One of them assigns UnityScene through ActiveProfile and another compares its PlayerDifficulty with Casual, and both still get a profile object from the same property. What they can notice is that damaged data now yields the player's own profile instead of a fresh default. A failed backup write also makes SaveProfilesList return false without trying the main file. Deleting only the main list by hand no longer resets the game, because the backup restores it. Each save costs a second small text file.

Tests should pin down the files as well as the return values. I would save two profiles, cut the main file after the first, load, and expect both names, the index and the counter, with the main file whole again and an object file still in place. The same should hold with the main file missing and with a count of 0. An index of 5 and one of -1 should each select the first profile and keep the other. With both files garbled, one default profile should result, and a main file without any backup should load exactly as it does now.

@@ -3,9 +3,13 @@
  * Application.persistentDataPath, and stores string arrays for individual objects, one file per
  * component ID, inside the active profile's folder. Every change to the list (add, remove,
  * activate, scene or volume change) is written back at once through SaveProfilesList.
- * ActiveProfile loads the file on demand and falls back to a single default profile when the list
- * is empty or the saved index is out of range. Rebuilding that default also deletes the whole
- * persistent data folder, so every profile's object data is lost with it.
+ * A backup with the same layout sits beside the list file and is always written first, so an
+ * interrupted save leaves at least one of the two whole.
+ * ActiveProfile loads the list on demand, from the backup when the main file is missing or
+ * unreadable, and selects the first profile when the saved index is out of range. A single default
+ * profile is rebuilt only when neither file can be read or when an empty list is saved. Rebuilding
+ * that default also deletes the whole persistent data folder, so every profile's object data is
+ * lost with it.
  */
 using UnityEngine;
 using System.Text;
@@ -51,6 +55,11 @@
 	/// a profile folder.
 	/// </summary>
 	private readonly string ProfilesListFileName = "plist";
+	/// <summary>
+	/// Name of the second copy of the profile list, kept next to the first one. It has the same
+	/// layout and is read only when the main file is missing or damaged.
+	/// </summary>
+	private readonly string ProfilesListBackupFileName = "plist.bak";
 	private readonly GameEditionEnum _gameEdition = GameEditionEnum.CollectorsEdition; /// The designer must know we have Collector/Digitan edition
 	private readonly Publishers _publishedBy = Publishers.LordaTia;              /// The designer must know we have BBG/Big/Dalvetra edition
 	
@@ -122,8 +131,8 @@
 	public ProfileData ActiveProfile {
 		get {
 			// An index outside the list falls back to FindNewActiveProfileIndex, which may load
-			// the file or rebuild the defaults. An empty list always takes this path because Count
-			// is 0.
+			// the list, select the first profile or rebuild the defaults. An empty list always
+			// takes this path because Count is 0.
 			if ((ActiveProfileIndex < 0) || (ActiveProfileIndex >= ProfilesList.Count)) {
 				return FindNewActiveProfileIndex();
 			} else if (ProfilesList[_activeProfileIndex] == null) {
@@ -186,7 +195,8 @@
 	///</summary>
 	private void CreateNewDeafultProfilesListAndSave() {
 		// The list and counter are reset before DeleteAllProfileDataFromDisk wipes the persistent
-		// data folder. SaveProfilesList then recreates the folder and writes the one-entry list.
+		// data folder, the backup list included. SaveProfilesList then recreates the folder and
+		// writes the one-entry list to both files.
 		// The default profile gets "0" and the counter restarts at 1, so the next added profile
 		// gets "1".
 		ProfilesList.Clear();
@@ -202,7 +212,7 @@
 	///</return>
 	private ProfileData FindNewActiveProfileIndex() {
 		// An empty list is filled from disk first; LoadProfilesList itself rebuilds the defaults
-		// when the file is missing or cannot be parsed.
+		// when neither the list file nor its backup can be read.
 		if(ProfilesList.Count <= 0) {
 			LoadProfilesList();
 		}
@@ -212,7 +222,10 @@
 			CreateNewDeafultProfilesListAndSave();
 			return ProfilesList[0];
 		} else if((ActiveProfileIndex < 0) || (ActiveProfileIndex >= ProfilesList.Count)) {
-			CreateNewDeafultProfilesListAndSave();
+			// The profiles themselves are fine and only the index is wrong, so the first profile
+			// is selected and nothing is deleted.
+			ActiveProfileIndex = 0;
+			SaveProfilesList();
 			return ProfilesList[0];
 		} else {
 			return ProfilesList[ActiveProfileIndex];
@@ -392,8 +405,8 @@
 	///</summary>
 	private void DeleteAllProfileDataFromDisk() {
 		string pathToProfileData = ProfileDataPathPlatformDependant();
-		// Recursively deletes the whole persistent data folder, including the list file and every
-		// profile's object files. Any failure is silently ignored.
+		// Recursively deletes the whole persistent data folder, including the list file, its backup
+		// and every profile's object files. Any failure is silently ignored.
 		try {
 			if (Directory.Exists(pathToProfileData)) {
 				Directory.Delete(pathToProfileData, true);
@@ -489,22 +502,54 @@
 	///Loads the profiles list.
 	///</summary>
 	public void LoadProfilesList() {
-		// Reads the layout SaveProfilesList writes: counter, active index and profile count, then
-		// 24 lines per profile in a fixed field order. The two methods must always be changed
+		if(ReadProfilesListFile(ProfilesListFileName)) {
+			return;
+		}
+		
+		if(ReadProfilesListFile(ProfilesListBackupFileName)) {
+			// The main file is repaired at once. The next save starts by overwriting the backup,
+			// which must not be the only readable copy at that moment.
+			WriteProfilesListFile(ProfilesListFileName);
+			return;
+		}
+		
+		//Creates one because neither the list file nor its backup exists or can be read
+		CreateNewDeafultProfilesListAndSave();
+	}
+	
+	///<summary>
+	///Reads the profiles list from one file. Nothing is changed in memory unless the
+	///whole file can be read.
+	///</summary>
+	///<returns>
+	///Returns true if the list was read completely.
+	///</returns>
+	///<param name='fileName'>
+	///File name only, not whole path
+	///</param>
+	private bool ReadProfilesListFile(string fileName) {
+		// Reads the layout WriteProfilesListFile writes: counter, active index and profile count,
+		// then 24 lines per profile in a fixed field order. The two methods must always be changed
 		// together.
 		StreamReader reader = null;
 		try {
 			string profileDataPath = CreateProfileDataFolderIfDoestExist();
-			reader = new StreamReader(CombinePathPlatformDependant(profileDataPath, ProfilesListFileName), Encoding.Unicode);
+			reader = new StreamReader(CombinePathPlatformDependant(profileDataPath, fileName), Encoding.Unicode);
 			// A missing file makes the StreamReader throw, and a missing or unparseable line makes
-			// a Parse call throw. Both end in the catch below, which resets everything to a single
-			// default profile.
-			_nextUniqueNumber = int.Parse(reader.ReadLine());
-			_activeProfileIndex = int.Parse(reader.ReadLine());
+			// a Parse call throw. Both end in the catch below, which reports the file as
+			// unreadable.
+			int nextUniqueNumber = int.Parse(reader.ReadLine());
+			int activeProfileIndex = int.Parse(reader.ReadLine());
 			int totalCount = int.Parse(reader.ReadLine());
 			
-			// Entries are appended to whatever the list already holds; the callers in this class
-			// load only when Count is 0.
+			// An empty list is never saved, so a file without profiles is damaged.
+			if(totalCount <= 0) {
+				return false;
+			}
+			
+			// Entries are collected here first, so a file that breaks off halfway leaves no
+			// partial result behind.
+			List<ProfileData> loadedProfiles = new List<ProfileData>();
 			for(int i = 0; i < totalCount; i++) {
 				ProfileData pdToAdd = new ProfileData();
 				pdToAdd.PlayerName = reader.ReadLine();
@@ -532,15 +577,17 @@
 				pdToAdd._ADD_FLOAT1 = float.Parse(reader.ReadLine());
 				pdToAdd._ADD_FLOAT2 = float.Parse(reader.ReadLine());
 				pdToAdd._ADD_FLOAT3 = float.Parse(reader.ReadLine());						
-				ProfilesList.Add(pdToAdd);
-			}
+				loadedProfiles.Add(pdToAdd);
+			}
+			
+			// Entries are appended to whatever the list already holds; the callers in this class
+			// load only when Count is 0.
+			_nextUniqueNumber = nextUniqueNumber;
+			_activeProfileIndex = activeProfileIndex;
+			ProfilesList.AddRange(loadedProfiles);
+			return true;
 		} catch {
-			if(reader != null) {
-				reader.Close();
-				reader = null;
-			}
-			//Creates one because the end of file exceptions or file doesn't exist
-			CreateNewDeafultProfilesListAndSave();
+			return false;
 		} finally {
 			if(reader != null) {
 				reader.Close();
@@ -561,14 +608,33 @@
 			CreateNewDeafultProfilesListAndSave();
 		}
 	
+		// The backup is written first, and the main file is opened only when the backup is
+		// complete. Wherever a save breaks off, one of the two files still holds a whole list:
+		// the main file the previous one, or the backup the new one.
+		if(!WriteProfilesListFile(ProfilesListBackupFileName)) {
+			return false;
+		}
+		return WriteProfilesListFile(ProfilesListFileName);
+	}
+	
+	///<summary>
+	///Writes the whole list of player profiles to one file.
+	///</summary>
+	///<returns>
+	///Returns true if the file was written completely.
+	///</returns>
+	///<param name='fileName'>
+	///File name only, not whole path
+	///</param>
+	private bool WriteProfilesListFile(string fileName) {
 		StreamWriter writer = null;
 		bool returnVal = false;
 
 		try {			
 			string profileDataPath = CreateProfileDataFolderIfDoestExist();
 			// The second argument, false, means overwrite: the whole file is rewritten on every
-			// save.
-			writer = new StreamWriter(CombinePathPlatformDependant(profileDataPath, ProfilesListFileName), false, Encoding.Unicode);
+			// call.
+			writer = new StreamWriter(CombinePathPlatformDependant(profileDataPath, fileName), false, Encoding.Unicode);
 			writer.WriteLine(_nextUniqueNumber);
 			writer.WriteLine(_activeProfileIndex);
 			writer.WriteLine(ProfilesList.Count);
@@ -600,8 +666,12 @@
 				writer.WriteLine(data._ADD_FLOAT3);					
 			}
 			
-			// True is returned only when every line was written without an exception; failures are
-			// logged, not thrown.
+			// Flushed inside the try block, so that a full disk counts as a failed write and does
+			// not first show up when the writer is closed.
+			writer.Flush();
+			
+			// True is returned only when every line was written without an exception; failures up
+			// to this point are logged, not thrown.
 			returnVal = true;
 		} catch(System.Exception e) {
 			Debug.LogError("SaveProfilesList Exception! " + e.Message + " StackTrace:" + e.StackTrace);
